The topics sidebar always asks for four topics and shows whatever comes back. On a topic's own page it can therefore list the very topic being read, using up one of its few places, and a page with more or less room cannot change the number. Let the host page set TopicCount (four by default, and a value below one is rejected with an exception), set ExcludeTopicId to leave one topic out while still filling the list when enough topics exist, and set EmptyText to show a message when no topic is listed. Pages that set none of these should look as they do now.

The sidebar configures its content list with fixed numbers. PageSize and Take are both the literal four, and the template loops over everything in the list's Content without looking at which topics it holds. The parameters around that spot cover only the heading text and the element id, so a host page has no say in which topics appear or how many.

That hurts most on a page that shows a single topic. If the topic being read is among the four that come back, the sidebar offers the reader a link to the page they are already on. One of four places is wasted, and the host has nothing to set that would prevent it. The fixed four is the same gap seen from another side: a tall page and a short one get the same list.

I want three optional parameters. TopicCount says how many topics to list and defaults to four. ExcludeTopicId names one topic to leave out and defaults to null. EmptyText is a message for when nothing is listed, also null by default. They belong together because leaving out a topic raises two questions at once: how many should remain, and what happens when none do.

The simple way to exclude a topic is to skip it in the loop and change nothing else. That leaves three entries whenever the excluded topic is among the four, and four entries otherwise, so the sidebar would change length from page to page. I prefer to ask for one topic more than will be shown whenever an exclusion is set. One extra is exactly enough, because only one id can be left out.

Filtering in the query itself would be neater, but I know of no option on CsContentList that takes an id to omit, and I do not want to widen that component for one sidebar. Filtering in the template needs nothing from it beyond PageSize and Take, which are already passed here. The cost is one extra topic fetched, which is small.

Asking for one extra means the loop also needs a limit. When the excluded topic is not among those returned, all five would otherwise be drawn. So the loop counts what it has shown and stops at TopicCount. The order of the two checks does not affect the result, but testing the exclusion first reads more naturally: skip the unwanted topic, then see whether there is room for this one.

Take six topics with ids 1 to 6, returned in that order, and a page about topic 2. Today the request is for four, the list holds 1, 2, 3 and 4, and all four are drawn, including the page's own topic. With ExcludeTopicId set to "2" and the default count, the request becomes five, the list holds 1 to 5, and the sidebar draws 1, 3, 4 and 5.

If the same page excludes "9", which is not among the five returned, nothing is skipped and the loop stops after 1, 2, 3 and 4. If the site has only topic 2 and it is excluded, the list holds one item and none is drawn. Today that case shows topic 2 alone. With EmptyText set to "No other topics yet." the reader sees that sentence, and without it the list area holds only whitespace.

The id comes in as a string because a host page most likely has it from its route. I compare it with topic.Id.ToString(), ignoring case, since an id with letters in it may arrive in a different case from the one the model prints. An empty or null value means no exclusion, so a page whose route has no id can pass what it has and still get a plain request for TopicCount items.

A count of zero or less has no sensible meaning. A Take of zero might be read by the list as no limit at all, and a negative count would never equal the running total, so the loop would not stop. I reject anything below one in OnParametersSetAsync with an ArgumentOutOfRangeException naming the parameter. Quietly raising it to one would hide the mistake from whoever wrote the page.

The empty message depends on the number of topics shown, not on whether Content is empty, because a list that holds only the excluded topic must count as empty too. It goes in as ordinary text inside a paragraph with its own class. It follows the trailing whitespace at sequence 42 and takes numbers from 58 up, so the existing numbers keep their values and do not clash with the 43 used by the surrounding builder.

Existing callers set none of this. The community tests render the component with no parameters at all, and that still has to work. With the defaults the request is four through both attributes, no topic is skipped and no message is drawn. The only new limit on that path is the stop at four, which matches what was asked for, so it should make no difference as long as the list honours Take.

Two points about CsContentList still have to be checked. If a host changes TopicCount, or sets an exclusion after the first render, the list must probably reload to pick up the larger Take. Moving from one excluded topic to another keeps the request at the same size, so there the loop only needs to run again. The other point is whether the template runs before the items arrive, because EmptyText could then appear briefly during loading.

A test should supply five topics and pin down that excluding one of them leaves the other four in order, and that excluding an unknown id draws the first four. It should also cover a single excluded topic with and without EmptyText, an id differing only in case, and a TopicCount of zero throwing. One more check on the default render, that PageSize and Take are both four, protects the pages that already use the sidebar.

@@ -1,10 +1,12 @@
 /*
  * Renders a community topics sidebar. It has a heading that links to the topics page, a
- * CsContentList configured for Topic items with four items requested, and a "See All Topics" link.
+ * CsContentList configured for Topic items, and a "See All Topics" link. The host page can set how
+ * many topics are listed (four by default), name one topic to leave out, and supply a message for
+ * when no topic is listed.
  * CsContentList supplies the items and passes itself to the ListTemplate lambda. That lambda loops
- * over the list's Content and renders each topic's title as a click-to-navigate link, followed by
- * its HTML description. As in the topic panel, JsId gets a new generated value on each parameter
- * set unless the parent supplies one.
+ * over the list's Content, skips the excluded topic, and renders each remaining topic's title as a
+ * click-to-navigate link, followed by its HTML description. As in the topic panel, JsId gets a new
+ * generated value on each parameter set unless the parent supplies one.
  */
 using Garmerio.API.Models;
 using Garmerio.API.Models.Community;
@@ -39,6 +41,20 @@
         /// </summary>
         [Parameter] public string Title { get; set; } = "Public Topics";
         [Parameter] public string JsId { get; set; }
+        /// <summary>
+        /// The largest number of topics the sidebar lists. It must be at least 1.
+        /// </summary>
+        [Parameter] public int TopicCount { get; set; } = 4;
+        /// <summary>
+        /// The id of a topic to leave out, typically the one the host page is already showing.
+        /// When it is null or empty, no topic is left out.
+        /// </summary>
+        [Parameter] public string ExcludeTopicId { get; set; }
+        /// <summary>
+        /// The text shown in place of the list when no topic is listed, including when the only
+        /// topic found is the excluded one. When it is null or empty, nothing is shown.
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
 
         private void Navigate(string url) { NavigationManager.NavigateTo(url); }
 
@@ -54,6 +70,12 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A count below one would never be reached by the render loop's running total.
+            if (TopicCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TopicCount), TopicCount, "At least one topic must be requested.");
+            }
+
             await base.OnParametersSetAsync();
         }
 
@@ -65,6 +87,25 @@
         #endregion
 
         #region --- RENDERING ---
+
+        private bool HasExclusion => !string.IsNullOrEmpty(ExcludeTopicId);
+
+        /// <summary>
+        /// The number of items to request from the content list. With an exclusion set, one extra
+        /// item is requested, so the sidebar can still be filled after the excluded topic is
+        /// skipped.
+        /// </summary>
+        private int RequestedCount => HasExclusion ? TopicCount + 1 : TopicCount;
+
+        /// <summary>
+        /// Tells whether the topic is the one the host page asked to leave out. Case is ignored,
+        /// because the id may come from a URL.
+        /// </summary>
+        private bool IsExcluded(Topic topic)
+        {
+            return HasExclusion
+                && string.Equals(topic.Id.ToString(), ExcludeTopicId, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,13 +135,14 @@
                     item.AddMarkupContent(15, "\r\n            ");
                     item.OpenComponent<CsContentList>(16);
                     // The list is configured for Topic items with the header, the add button and
-                    // query-string use switched off. Four items are requested through both
-                    // PageSize and Take, passed as boxed int? values.
+                    // query-string use switched off. The number of items is requested through both
+                    // PageSize and Take, passed as boxed int? values. It is one more than
+                    // TopicCount when a topic is to be left out.
                     item.AddAttribute(17, "ListType", typeof(Topic));
                     item.AddAttribute(18, "UseQueryString", false);
                     item.AddAttribute(19, "ShowHeader", false);
-                    item.AddAttribute(20, "PageSize", (int?)4);
-                    item.AddAttribute(21, "Take", (int?)4);
+                    item.AddAttribute(20, "PageSize", (int?)RequestedCount);
+                    item.AddAttribute(21, "Take", (int?)RequestedCount);
                     item.AddAttribute(22, "AllowAdd", false);
                     // The template receives the CsContentList instance itself and renders from its
                     // Content property.
@@ -108,11 +150,28 @@
                     {
                         listBuilder.AddMarkupContent(24, "\r\n");
 
+                        // Counts the topics rendered, which can be fewer than the list holds.
+                        var shown = 0;
+
                         // The explicit Topic loop variable casts each item, so an item of any
-                        // other type throws InvalidCastException. When the list is empty, only the
-                        // surrounding whitespace renders.
+                        // other type throws InvalidCastException. When no topic is shown, only the
+                        // surrounding whitespace and the optional EmptyText render.
                         foreach (Topic topic in list.Content)
                         {
+                            if (IsExcluded(topic))
+                            {
+                                continue;
+                            }
+
+                            // The extra item requested for an exclusion is not needed when the
+                            // excluded topic is not among the items returned.
+                            if (shown == TopicCount)
+                            {
+                                break;
+                            }
+
+                            shown++;
+
                             // Sequence numbers 25 to 41 repeat on every iteration and no key is
                             // set, so the diff matches topic entries by their position in the
                             // list.
@@ -145,6 +204,17 @@
                         }
 
                         listBuilder.AddContent(42, "                ");
+
+                        // The check uses the number of topics shown, not the size of Content, so a
+                        // list holding only the excluded topic counts as empty.
+                        if (shown == 0 && !string.IsNullOrEmpty(EmptyText))
+                        {
+                            listBuilder.OpenElement(58, "p");
+                            listBuilder.AddAttribute(59, "class", "topics-empty");
+                            listBuilder.AddContent(60, EmptyText);
+                            listBuilder.CloseElement();
+                            listBuilder.AddMarkupContent(61, "\r\n");
+                        }
                     }));
                     item.CloseComponent();
                     item.AddMarkupContent(43, "\r\n        ");
